GetMinPath is supposed to give a visitor the shortest way to walk between two nodes, but it actually picks the route that passes through the fewest nodes. A route with one far-off waypoint therefore beats a short, straight route that uses a few more nodes. It also works by listing every simple path through the graph first, and that cost grows very quickly as the map gains nodes and links. It should return the route with the shortest walking distance, following the same passability rules as today, without listing every path. A way to measure how long a route is would also help.

Right now GetMinPath calls GetAllPath, which runs a depth-first search through FindPath and collects every simple path from the begin node to the end node into a list. GetMinPath then loops over that list and keeps the path with the smallest Count. That causes two separate problems. One is about cost and one is about what "min" means.

The cost problem comes from the search itself. FindPath backtracks over every neighbour ordering. It only rules out revisiting nodes that are already on the current stack, and it checks that with a linear scan in IsNodeInStack. The number of simple paths in a graph with some cross links grows exponentially with its size. GetMinPath needs exactly one path, yet it pays for all of them and allocates a fresh List for each one through SavePath. ChuanDanPlayer and QiGaiPlayer probably call it whenever a visitor heads somewhere, so this cost recurs throughout the game, not just once at load.

The meaning problem is that Count is a hop count, not a distance. PathNode carries a Vector2 pos, and the visitors walk along those positions. Take S at (0,0) as the start and E at (200,0) as the end. One route is S → X(100,300) → E. Another is S → P(70,0) → Q(140,0) → E. The current code returns S, X, E, because three nodes is fewer than four. That route is two legs of about 316.2 each, about 632.5 in total, while the four-node route is exactly 200. A visitor sent on the first route visibly walks a large detour. Ties also fall to whichever path the DFS happened to save first, which depends on the order of relationNodeList and not on geometry.

I want GetMinPath to become a proper shortest-path search, weighted by Vector2.Distance between linked nodes. Since all weights are non-negative, Dijkstra fits. The graphs are small, with hand-placed waypoints, so I keep the open set as a plain List and pick the smallest tentative distance with a linear scan, instead of bringing in a priority queue type. The file already relies on System.Collections.Generic and UnityEngine, and Dictionary, HashSet and List are enough. With a few dozen nodes, O(V²) is trivial next to the current enumeration.

The important part is keeping the same passability rule. FindPath refuses to go through any node whose type is not NodeType.NORMAL unless it is the start or the end. That is what keeps visitors from walking through the hotel door, the yuju door or a fishing spot on their way elsewhere. I pull that condition into one public helper, IsPassableNode(node, startNode, endNode), and have both FindPath and the new search use it, so the two cannot drift apart. In FindPath the call sits exactly where the inline check was, and it still dereferences currentNode the way the old expression did, so FindPath behaves the same. GetAllPath and GetOnePath keep enumerating every path, because GetOnePath really wants a random choice among all routes, and some code probably depends on GetAllPath returning long detours too.

In the new search, a neighbour only enters the open set if it passes IsPassableNode, so the only non-NORMAL nodes that can ever be expanded are the start and the end. The search stops as soon as the end node is taken from the open set, and so never expands the end's neighbours. That matches FindPath, which saves the path and returns the moment currentNode == endNode. The start is closed first and is never relaxed again, which mirrors FindPath skipping neighbour == startNode. Edges are followed in the direction relationNodeList gives, just as the DFS does, so one-way links stay one-way.

To get the route back, I keep a predecessor map and walk it from the end, then reverse. That gives start-to-end order, the same orientation SavePath produces by reversing its stack. A small BuildPath helper does this. It stops when it reaches a node with no predecessor entry, which can only be the start.

Edge cases. When beginId equals endId, the current code pushes the start, sees it equals endNode, and saves the one-element path. In the new search the start is popped first, equals endNode, and BuildPath returns that same one-element list. When no route exists, the old loop never assigns path and returns null. The new search drains the open set and returns null, so callers that check for null behave the same. Unknown begin or end ids still throw from nodeMap[...] exactly as GetAllPath does, because I look them up the same way. Neighbour ids are also read through nodeMap[...], so a dangling link still throws if the search reaches it.

There are two differences worth knowing about. First, the search stops early once the end is reached, so it may never reach parts of the graph the DFS would have walked, including a bad link there. Second, a start node with an empty relation list made the old code throw on relationNodeList[0]. The new search simply finds nothing and returns null. Both seem acceptable to me.

Nodes can sit at the same position, which gives zero-length edges. Dijkstra handles zero weights fine. Among exactly equal distances, the strict less-than comparisons keep the first candidate found, so results stay deterministic for a given map and relation order. They are not random, which is the point: GetMinPath should be stable.

I also add a public GetPathLength(List<PathNode>) that sums Vector2.Distance over consecutive nodes and returns 0 for null or single-node paths. The new search accumulates distance the same way internally. Exposing this lets gameplay code compare candidate routes or estimate walking time, and it gives tests a direct way to check the "shortest" claim. It goes next to the other small path utilities, before getAllWalkNode.

Callers keep compiling and keep receiving a List<PathNode> or null. QiGaiPlayer's GetMinPath(newStartNode.id, birthNode.id) and ChuanDanPlayer's GetMinPath(startNode.id, stayNode.id) will now get the geometrically shortest legal route. That is the intended behaviour change. The route can differ from today's in both which nodes it uses and how many.

For tests, I'd build a small PathManager by hand with the S, X, P, Q, E layout above and assert that GetMinPath returns S, P, Q, E and that GetPathLength of it is 200. I'd add a case where the only short route goes through a HOTEL-type node, and assert that the longer all-NORMAL route is chosen, and that a route ending at the hotel door may still end there. I'd also check the same-id case, the unreachable case returning null, and that GetMinPath's result always appears among GetAllPath's routes with a length no greater than any of them. The existing checks on GetAllPath, fishing nodes and jinbi nodes are untouched.

@@ -141,6 +141,17 @@
     }
 
 
+    public bool IsPassableNode(PathNode node, PathNode startNode, PathNode endNode)
+    {
+        //非普通节点只能作为路径的起点或终点
+        if (node.type != NodeType.NORMAL && node != startNode && node != endNode)
+        {
+            return false;
+        }
+        return true;
+    }
+
+
     public PathNode GetPathNode(int nodeId)
 	{
         if (nodeMap.ContainsKey(nodeId))
@@ -220,6 +231,20 @@
         return false;
     }
 
+    public float GetPathLength(List<PathNode> path)
+    {
+        float length = 0f;
+        if (path == null)
+        {
+            return length;
+        }
+        for (int i = 1; i < path.Count; i++)
+        {
+            length += Vector2.Distance(path[i - 1].pos, path[i].pos);
+        }
+        return length;
+    }
+
     public List<PathNode>  getAllWalkNode()
     {
         return walkNodeList;
@@ -241,27 +266,63 @@
 
     public List<PathNode> GetMinPath(int beginId,int endId)
     {
-        int minLeng = 0;
-        List<PathNode> path = null;
-        List<List<PathNode>> pathList = GetAllPath(beginId, endId);
-        for (int i = 0; i < pathList.Count; i++)
-        {
-            int leng = pathList[i].Count;
-            if (minLeng == 0)
-            {
-                minLeng = leng;
-                path = pathList[i];
-            }
-            else
-            {
-                if (leng < minLeng)
-                {
-                    minLeng = leng;
-                    path = pathList[i];
-                }
-            }
-        }
-        return path;
+        PathNode startNode = nodeMap[beginId];
+        PathNode endNode = nodeMap[endId];
+        return FindShortestPath(startNode, endNode);
+    }
+
+    //按节点间实际距离求最短路径
+    private List<PathNode> FindShortestPath(PathNode startNode, PathNode endNode)
+    {
+        Dictionary<PathNode, float> distMap = new Dictionary<PathNode, float>();
+        Dictionary<PathNode, PathNode> prevMap = new Dictionary<PathNode, PathNode>();
+        List<PathNode> openList = new List<PathNode>();
+        HashSet<PathNode> closedSet = new HashSet<PathNode>();
+
+        distMap[startNode] = 0f;
+        openList.Add(startNode);
+
+        while (openList.Count > 0)
+        {
+            int bestIndex = 0;
+            for (int i = 1; i < openList.Count; i++)
+            {
+                if (distMap[openList[i]] < distMap[openList[bestIndex]])
+                {
+                    bestIndex = i;
+                }
+            }
+            PathNode currentNode = openList[bestIndex];
+            openList.RemoveAt(bestIndex);
+            closedSet.Add(currentNode);
+
+            if (currentNode == endNode)
+            {
+                return BuildPath(prevMap, endNode);
+            }
+
+            for (int i = 0; i < currentNode.relationNodeList.Count; i++)
+            {
+                PathNode neighbour = nodeMap[currentNode.relationNodeList[i]];
+                if (closedSet.Contains(neighbour) || !IsPassableNode(neighbour, startNode, endNode))
+                {
+                    continue;
+                }
+                float newDist = distMap[currentNode] + Vector2.Distance(currentNode.pos, neighbour.pos);
+                if (!distMap.ContainsKey(neighbour))
+                {
+                    distMap[neighbour] = newDist;
+                    prevMap[neighbour] = currentNode;
+                    openList.Add(neighbour);
+                }
+                else if (newDist < distMap[neighbour])
+                {
+                    distMap[neighbour] = newDist;
+                    prevMap[neighbour] = currentNode;
+                }
+            }
+        }
+        return null;
     }
 
     public List<PathNode> GetOnePath(int beginId, int endId)
@@ -302,7 +363,7 @@
         }
 
 
-        if (currentNode.type != NodeType.NORMAL && currentNode != startNode && currentNode != endNode)
+        if (!IsPassableNode(currentNode, startNode, endNode))
         {
             return false;
         }
@@ -357,4 +418,18 @@
         }
         return false;
     }
+
+    private List<PathNode> BuildPath(Dictionary<PathNode, PathNode> prevMap, PathNode endNode)
+    {
+        List<PathNode> path = new List<PathNode>();
+        PathNode node = endNode;
+        while (node != null)
+        {
+            path.Add(node);
+            PathNode prevNode;
+            node = prevMap.TryGetValue(node, out prevNode) ? prevNode : null;
+        }
+        path.Reverse();
+        return path;
+    }
 }
